The drop-down picker dialog gives no diagnostic information. When a caller ends up with no selection, nothing records whether the list arrived as null or empty, whether the user confirmed without a selected entry, or how the dialog was closed. A null entry in the list makes filling fail without saying which position is at fault.

We want the dialog's life traceable through standard .NET tracing, silent unless someone turns it on. The trace must not contain entry texts or text the user typed. Results, exceptions and selection behaviour must stay as they are.

The dialog is quiet at every point where something can go wrong. The load handler and the selection-changed handler have empty bodies, the OK handler only sets DialogResult.OK and closes, the Cancel handler does the same with DialogResult.Cancel, and the Items setter passes the caller's sequence to AddRange without a word. If a caller later reports that a pick was ignored, the code offers nothing to reconstruct what happened.

The most interesting case is OK without a selected entry. The OK handler does not look at the combo box at all, so the dialog returns OK even when SelectedItem is null. That happens with an empty list, and it can also happen with an editable combo box style when the user types text instead of choosing an entry. The caller then sees an OK result together with a null object, which is easy to misread as a fault elsewhere.

The second case is the input. A null sequence is deliberately accepted and leaves the combo box empty, as the comment above the check says. On screen that looks exactly like an empty sequence, yet the two usually have different causes on the calling side: one is a lookup that returned nothing at all, the other a lookup that found no matches. The trace should keep them apart.

The third case is a null inside the sequence. The WinForms combo box collection rejects null entries with an ArgumentNullException, and that exception does not say which position was bad. Take three entries with a null in the middle. Today the setter throws from AddRange and the caller learns only that some item was null. With the trace enabled, an error event first states that the entry at index 1 of 3 entries is null, and then the same call throws the same exception.

I want to leave that failure alone. Skipping null entries or turning the exception into a message would change what callers get, and this work is about seeing the problem, not about redefining valid input. For the same reason I do not block OK when nothing is selected. Some callers probably treat typed text or a missing selection in their own way, so the dialog records a warning and continues to set DialogResult.OK.

For the mechanism I choose TraceSource from System.Diagnostics. A source created with only a name has its switch off by default, so a normal run writes nothing, and whoever investigates can raise the level for this one dialog. Plain Trace.WriteLine would write into every run with no such control. The base class may well offer a logging service, but I would have to check its contract first, and the standard library is enough here. I take the source name from the type's full name so it follows a rename.

All events go through one small helper that checks the switch before it formats the message and puts the window title in front. The title is what tells one use of this shared dialog from another, and it is text the caller supplies. Formatting uses the invariant culture so traces from different machines read alike. The finished message is passed on as an argument, not as a format string, so braces in a title cannot break it.

What must not go into the trace is the content. Entries can be any object, and their texts can hold user data, as can anything typed into the box. I therefore write only the selected index, the number of entries and the type name of the selected object. For OK without a selection I add the length of the text in the box: if the user types "abc" and no entry is selected, the warning says 3 characters, which separates typed input from an untouched empty box without revealing it.

The closing event belongs in an override of OnFormClosed and not in the two button handlers. The title bar's close button ends the dialog without going through btnCancel_Click, so a message there would miss that path. The override sees every way of closing once and records the DialogResult, the close reason and the selection state. It writes before calling the base method, because a FormClosed subscriber could dispose the form.

In the Items setter the sequence is now turned into an array held in a local variable, and the null search, AddRange and the count all use that array. This matters for lazy sequences: counting on the original value would enumerate it a second time, which could repeat a query or give a different answer. The sequence is still enumerated once, at the same point and before AddRange, so an exception from the enumeration itself surfaces as it does today.

For a normal run with three strings and the trace at its most detailed level, the setter reports that the list was filled with 3 entries, preselecting the first entry produces a selection event, and loading reports the style with selected index 0, 3 entries and type System.String. If the value is null, the setter instead warns that it was null, and loading warns that the dialog opened without entries. Today both runs leave no trace at all.

The levels follow from use. A null entry is an error because an exception follows immediately. A null sequence, a dialog opened empty and OK without a selection are warnings, since the dialog works but the caller probably did not intend it. Filling, opening and closing are informational, and selection changes are verbose because browsing the list with the arrow keys can produce many. One thing still to check is that the project defines the TRACE symbol in its release configuration, since TraceEvent calls are compiled away without it; that is the usual default.

A test can attach a listener to the source and pin down a few things: a null sequence and an empty one produce different events, a null entry at index 1 is named before the ArgumentNullException reaches the caller, and OK with nothing selected yields a warning while ShowDialog still returns OK. It should also assert that no entry text appears in any message, and that with the switch off the listener receives nothing.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using valreza.AF.Common.Tools;
@@ -31,6 +33,41 @@
 		} 
 		#endregion
 
+		#region Diagnostics
+		// The switch of this source is off by default, so nothing is written until someone raises
+		// its level and attaches a listener.
+		private static readonly TraceSource pickerTrace = new TraceSource(typeof(DropDownPickerDialog).FullName);
+
+		/// <summary>
+		/// Writes one event, prefixed with the window title to tell the uses of this dialog apart.
+		/// Entry texts and typed text can hold user data and must not be passed in here.
+		/// </summary>
+		private void TracePicker(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!pickerTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			pickerTrace.TraceEvent(eventType, 0, "\"{0}\": {1}", this.Text, message);
+		}
+
+		/// <summary>
+		/// Describes the selection by position and type only, never by its text.
+		/// </summary>
+		private string DescribeSelection()
+		{
+			object selected = this.primaryComboBox.SelectedItem;
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"selected index {0}, {1} entries, type {2}",
+				this.primaryComboBox.SelectedIndex,
+				this.primaryComboBox.Items.Count,
+				selected == null ? "none" : selected.GetType().FullName);
+		}
+		#endregion
+
 		#region Ctor
 		public DropDownPickerDialog()
 		{
@@ -50,6 +87,11 @@
 		#region DropDownPickerDialog_Load
 		private void DropDownPickerDialog_Load(object sender, EventArgs e)
 		{
+			this.TracePicker(TraceEventType.Information, "opened, style {0}, {1}", this.DropDownStyle, this.DescribeSelection());
+			if (this.primaryComboBox.Items.Count == 0)
+			{
+				this.TracePicker(TraceEventType.Warning, "opened without entries, there is nothing to pick");
+			}
 		} 
 		#endregion
 
@@ -95,7 +137,21 @@
 				// A null value leaves the combo box empty instead of failing on ToArray.
 				if (value != null)
 				{
-					this.primaryComboBox.Items.AddRange(value.ToArray());
+					// One array for the check, the fill and the count, so that a lazy sequence is
+					// enumerated only once.
+					object[] entries = value.ToArray();
+					int nullIndex = Array.IndexOf<object>(entries, null);
+					if (nullIndex >= 0)
+					{
+						// AddRange throws on a null entry, but its exception does not name the position.
+						this.TracePicker(TraceEventType.Error, "the entry at index {0} of {1} entries is null, filling the list will fail", nullIndex, entries.Length);
+					}
+					this.primaryComboBox.Items.AddRange(entries);
+					this.TracePicker(TraceEventType.Information, "filled with {0} entries", entries.Length);
+				}
+				else
+				{
+					this.TracePicker(TraceEventType.Warning, "the item sequence is null, the list stays empty");
 				}
 				this.primaryComboBox.EndUpdate();
 				// The first entry is preselected only when there is at least one entry; an empty
@@ -117,10 +173,17 @@
 
 		private void primaryComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			this.TracePicker(TraceEventType.Verbose, "selection changed, {0}", this.DescribeSelection());
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// With an editable style the user can type text instead of choosing an entry. The caller
+			// then gets OK together with a null SelectedItem.
+			if (this.primaryComboBox.SelectedItem == null)
+			{
+				this.TracePicker(TraceEventType.Warning, "OK without a selected entry, the box holds {0} characters of text", this.primaryComboBox.Text.Length);
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -130,5 +193,16 @@
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Traces the outcome here and not in the button handlers, because the close button of the
+		/// title bar does not run btnCancel_Click.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Before the base call, since a FormClosed subscriber may dispose the form.
+			this.TracePicker(TraceEventType.Information, "closed with {0}, reason {1}, {2}", this.DialogResult, e.CloseReason, this.DescribeSelection());
+			base.OnFormClosed(e);
+		}
 	}
 }
